Lifting a finger off the right arrow loads the next scene at once, so a quick tap can cut off the click sound. Add a per-button setting that holds the scene change until the click has finished. Further touches on the arrow should do nothing during that wait. The setting must be off by default, so existing buttons behave exactly as they do now.

When a touch ends on the arrow, the present code puts texture_1 back and calls Application.LoadLevel with "HowToPlayMainB" straight away. The click comes from screensound, an AudioSource held by this component, and it is probably started earlier in the same touch, when the finger goes down. Loading another level destroys the objects of the current one, and the AudioSource goes with them. Whatever is left of the click at that moment is never heard. A long press hides this, while a quick tap exposes it.

Take a clip of 0.5 seconds and a finger that lifts 0.1 seconds after the click starts. Today the load is requested at 0.1 seconds, and about 0.4 seconds of sound are lost. With waitForSound on, the same lift finds screensound.isPlaying true, sets isLeaving and returns. Each later Update checks the source, and the first one that finds it silent loads the scene, at roughly 0.5 seconds. With waitForSound left at false, the condition fails at once and the scene loads at 0.1 seconds as before.

I ask the AudioSource whether it is still playing instead of scheduling the load with a delay taken from the clip length. A fixed delay has to account for how long the finger was already down, and Unity's Invoke follows Time.timeScale, so a paused game would never leave the screen. The isPlaying check also covers the case with nothing to wait for. If no clip is assigned, or the finger was held until the click ended, isPlaying is false at the lift and the scene loads immediately even with the setting on.

The wait opens a gap in which the button is still alive, and that needs care. If touches were still handled then, another tap could restart the click and put the scene off again and again. So Update looks at isLeaving before it reaches the touch loop and returns without reading any touch. The return at the moment of the lift does the same for any fingers left in that frame's loop. The scene name is now needed from two points, so I keep it in one small private method, LoadNextScene, so the immediate and the delayed route cannot drift apart.

The setting is a public field beside the sound fields, so it can be set for each button in the inspector, and buttons already saved in scenes take the false default. The how-to-play tests add a RightArrow component without setting anything, and that keeps compiling and keeps the immediate load. A test should pin down that the default loads on the lift, that the setting delays the load while the source plays, that a second tap during the wait does not prolong it, and that a silent source causes no wait at all.

@@ -22,6 +22,12 @@
 	public AudioClip sound_file_03;
 	private float soundVolume =1f;
 	
+	// When true, the scene is loaded only after the click has finished playing.
+	public bool waitForSound = false;
+	
+	// True from the lift of the finger until the click has ended and the scene is loaded.
+	private bool isLeaving = false;
+	
 	private AudioSource screensound;
 	
 	private float sensOfPos;
@@ -42,8 +48,29 @@
 		TexturePosition ();
 		
 	}
+	
+	private void LoadNextScene () {
+		
+		Application.LoadLevel("HowToPlayMainB");
+		
+	}
+	
 	// Update is called once per frame
 	public void Update () {
+		
+		// Touches are ignored while waiting, so that another tap cannot restart the click
+		// and put the scene off.
+		if(isLeaving){
+			
+			if(!screensound.isPlaying){
+				
+				LoadNextScene ();
+				
+			}
+			
+			return;
+			
+		}
 	
 		for (var i = 0; i < Input.touchCount; ++i) {
 			
@@ -79,7 +106,15 @@
 					
 					guiTexture.texture = texture_1;
 					 
-					Application.LoadLevel("HowToPlayMainB");
+					if(waitForSound && screensound.isPlaying){
+						
+						isLeaving = true;
+						
+						return;
+						
+					}
+					
+					LoadNextScene ();
 					
 				}
 
